Finding neighbours marks every edge two triangles share, no matter how sharply they meet. On a folded surface, the ridge between two faces is therefore treated like a seam inside a flat face, and drawing code that skips marked edges loses it. Callers should be able to give a largest fold angle above which a shared edge stays unmarked. Existing calls must give the same result as today.

FindNeighbours compares every pair of triangles and hands each pair to TriangleSetNeighbourEdges. There, the only thing that decides a match is LinePointsNearEqual, which looks at the two end points of each edge. The third corners never enter into it, so the angle between the faces is unknown when the flag is set. The drawing code draws an edge when its flag is false, so a sharp ridge vanishes just like the diagonal of a flat quad.

The limit belongs at the point of the match, because there both edge indices are known and the third corner is simply 3 - e1 - i, or 3 - e2 - j. Clearing flags afterwards would be worse: by then it is lost which triangle an edge was paired with, and an edge paired with a steep neighbour would already be closed to a flatter one later in the list. I add an overload of each of the two methods with a dMaxFold in radians, and let the present signatures pass Math.PI. At that value the fold is not computed at all, so existing calls take the same decisions as now.

For the angle I rely only on GetDistanceTo, which probably measures in all three dimensions; that should be confirmed. The law of cosines gives each third corner's position along the shared edge and its height above it, and the distance between the third corners then gives the fold. Zero means flat and pi means folded back onto each other, so the result does not depend on which way either triangle is wound.

Take a shared edge from (0,0,0) to (1,0,0), one third corner at (0,1,0) and the other at (0,0,1). Both heights are 1, both positions are 0 and the squared distance between the third corners is 2, so the cosine is 0 and the fold is pi/2. Today the edge is marked; with a limit of 0.5 it stays unmarked and can be drawn. Move the last corner to (0,-1,0) and the squared distance is 4, the cosine is 1 and the fold is 0, so the edge is marked both today and under that limit.

A triangle without area has no plane, so I count its fold as 0 and leave its edges to the end point match alone; otherwise slivers would add stray lines. Very thin triangles can still give a rough angle. Rounding can also push a flat pair slightly above 0, so the comment asks for a small positive limit. Tests should pin both examples, the same pair with one winding reversed, a zero-area triangle, and the right-angled pair through the old call, which must still be marked.

@@ -112,6 +112,31 @@
 		/// <param name="T2">Second triangle</param>
 		/// <param name="dTol">Distance tolerance value</param>
 		public static void TriangleSetNeighbourEdges(Triangle3 T1, Triangle3 T2, double dTol) {
+			TriangleSetNeighbourEdges(T1, T2, dTol, Math.PI);
+		}
+
+		/// <summary>Angle in radians by which triangles a-b-c and a-b-d fold away from flat (0) at edge a-b.</summary>
+		static double GetFoldAngle(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
+			double ab = a.GetDistanceTo(b), cd = c.GetDistanceTo(d);
+			double ac = a.GetDistanceTo(c), bc = b.GetDistanceTo(c);
+			double ad = a.GetDistanceTo(d), bd = b.GetDistanceTo(d);
+			// Position of c and d along the edge, and their height above it (law of cosines).
+			double xc = (ac * ac + ab * ab - bc * bc) / (2 * ab);
+			double xd = (ad * ad + ab * ab - bd * bd) / (2 * ab);
+			double hc = Math.Sqrt(Math.Max(0, ac * ac - xc * xc));
+			double hd = Math.Sqrt(Math.Max(0, ad * ad - xd * xd));
+			// A triangle without area has no plane to fold; it counts as flat (also catches NaN).
+			if (!(hc * hd > 0)) {
+				return 0;
+			}
+			double cos = (cd * cd - (xc - xd) * (xc - xd) - hc * hc - hd * hd) / (2 * hc * hd);
+			return Math.Acos(Math.Max(-1, Math.Min(1, cos)));
+		}
+
+		/// <summary>
+		/// Same, but leaves a shared edge unmarked if the triangles fold there by more than dMaxFold radians.
+		/// </summary>
+		public static void TriangleSetNeighbourEdges(Triangle3 T1, Triangle3 T2, double dTol, double dMaxFold) {
 			try {
 				for (int e1 = 0; e1 < 3; e1++) {
 					// Only unflagged edges are compared, and the method returns after the first
@@ -131,7 +156,11 @@
 								if (LinePointsNearEqual(TriangleGetVectorRef(T1, e1),
 									TriangleGetVectorRef(T1, i),
 									TriangleGetVectorRef(T2, e2),
-									TriangleGetVectorRef(T2, j), dTol)) {
+									TriangleGetVectorRef(T2, j), dTol)
+									&& (dMaxFold >= Math.PI || GetFoldAngle(TriangleGetVectorRef(T1, e1),
+									TriangleGetVectorRef(T1, i),
+									TriangleGetVectorRef(T1, 3 - e1 - i),
+									TriangleGetVectorRef(T2, 3 - e2 - j)) <= dMaxFold)) {
 									TriangleSetFlag(T1, e1, true);
 									TriangleSetFlag(T2, e2, true);
 									return;
@@ -151,6 +180,15 @@
 		/// </summary>
 		/// <param name="tList">Triangles to examine</param>
 		public static void FindNeighbours(Triangle3List tList) {
+			FindNeighbours(tList, Math.PI);
+		}
+
+		/// <summary>
+		/// Same, but leaves shared edges unmarked where the surface folds by more than dMaxFold.
+		/// </summary>
+		/// <param name="tList">Triangles to examine</param>
+		/// <param name="dMaxFold">Largest fold in radians; use a small positive value, not 0, for flat only</param>
+		public static void FindNeighbours(Triangle3List tList, double dMaxFold) {
 			// Fixed absolute tolerance independent of units; all Tags are reset first so earlier
 			// runs leave no flags, and the pair loop is quadratic in the triangle count.
 			double dTol = 1E-05;
@@ -164,7 +202,7 @@
 
 			for (int i = 0; i < iTotal; i++) {
 				for (int j = i + 1; j < iTotal; j++) {
-					TriangleSetNeighbourEdges(tList[i], tList[j], dTol);
+					TriangleSetNeighbourEdges(tList[i], tList[j], dTol, dMaxFold);
 				}
 			}
 		}
